The toast can only ever appear in the middle of the window. The class already has a layout for a strip beside the folded sidebar, but nobody who shows a toast can ask for it, and a window resize would stretch that strip over the whole window anyway. Let whoever shows a toast choose between the middle and the strip, and keep that choice through a resize or rotation. Asking for the current message in the other place should move it there, shown and announced as new. Requests that don't mention a place must behave as they do now.

The popup code already knows two placements. CreatePopup takes a center flag that defaults to true. With true, the host rect covers the whole window and the toast is pinned to its centre. With false, the rect is a strip starting at SIDEBAR_FOLDED_WIDTH, or at 0 when the direction is HORIZONTAL_MIRROR, and the toast is pinned to its bottom centre. Show calls CreatePopup with only the line count, so the second layout can never be reached.

The need is therefore mostly one of reach: a toast in the middle covers whatever the user is looking at, and the alternative is written but has no way in. I want Show to accept the choice. The widget calls Show with a text and an option name, and that call has to keep compiling and keep producing a centred toast, so the new argument comes last and defaults to true.

Passing the flag straight through to CreatePopup would look sufficient, but it isn't. AngleChanged runs on every window resize and sets the rect to position 0, 0 with the full WINDOW_WIDTH and WINDOW_HEIGHT, whatever layout the rect was built with. That is correct for a centred toast and wrong for the strip.

A concrete case makes this clear. Suppose a strip toast is up in landscape: the rect is 58 units high, starts at the sidebar's folded width, and the toast hangs from its bottom centre. Then the window resizes. The present handler makes the rect as large as the window, and since the toast's origin and pivot are still BottomCenter, it drops to the bottom edge of the window. The user sees the toast jump somewhere nobody asked for.

So the placement has to outlive the call that chose it. I keep it in a field, isCentered, set just before CreatePopup runs. Both the creation code and the resize handler can read it. CreatePopup then no longer needs its own center parameter, which is safe to drop because the method is private to the class and Show is the one place that has to call it. Having both a parameter and a field would invite them to disagree.

The geometry itself should also live in one place. Today it is written as nested conditionals inside the rect's initializer, while the resize handler has its own copy of the full-window half. I move it into two small helpers, GetHostPosition and GetHostSize, and use them from both sides. A resize then recomputes exactly what creation would compute at that moment, including the portrait height of 31 against 58 and the mirrored start of 0.

I consider deriving the placement from the toast instead, for instance by comparing its ParentOrigin with the centre value in the handler. That avoids a field, but it makes a layout property double as state and depends on how those origin values compare. A plain bool says what it means. An enum with two names would read slightly better at call sites, but the code already speaks of center as a bool, and two values don't justify a new type.

The shortcut for repeated messages needs attention too. At present, if a toast is up and its MessageText equals the new message, Show only restarts the timer. With a choice of place, the same text asked for in the other place would be swallowed and the toast would stay where it is. The condition must therefore also require that isCentered equals the requested value.

Take "Off" shown in the centre, followed by "Off" with center false while the first is still up. If only the message were compared, the second call would restart the countdown and leave the toast in the middle. With the extra comparison, the call falls through, the old popup is torn down and a new one is built in the strip. Because it goes through the normal path for a fresh message, it is also spoken again. I accept that and state the rule in the summary of Show, since a silent move would need a second path through the method for a rare case.

For the default case nothing moves. Showing "Off" for "Timer" with two arguments gives center true, so isCentered is true, the position is 0, 0 and the size is the full window, with Center for both origin and pivot. A second identical two-argument call finds the message equal and the placement equal, and only restarts the countdown, as today. A resize gives the same full-window rect as now.

The field can go stale after the toast disappears, because nothing resets it on teardown. That does no harm. The repeat check looks at toast being non-null before it compares placements, the resize handler does nothing without a rect and a toast, and every new popup sets the field before it is built. Setting it just ahead of CreatePopup, after the old popup has gone, also means the old rect is never laid out with the new placement.

The two branches that build the toast differ only in the style name: P_PopupToast_03 for more than one line, P_PopupToast_01 otherwise. Each repeats the origin and pivot choice, so the placement would be decided four times over. Since I have to touch all of those expressions, I fold the branches into one construction and choose the style by the line count in the constructor argument. The same threshold applies, and the name, the 110 by 10 temporary size and the focus setting are identical in both.

Two things still have to be checked on a device. CurrentState.PortraitMode is read inside the resize handler, and I assume it is already updated when Resized fires; if it is updated later, the strip would get the height of the previous orientation until the next resize. The toast's 110-unit width should also fit the portrait strip once the folded sidebar is subtracted from the window width, which is probably true but not something I can derive from the constants here.

A test, or a manual pass if the UI can't be driven automatically, should pin four things. A two-argument call stays centred before and after a resize. A strip toast starts beside the sidebar, or at 0 when mirrored, and still does after rotating, with the height switching between 58 and 31. Repeating a message in the same place doesn't rebuild the popup, for either placement. Repeating it in the other place moves it, in both directions.

@@ -334,6 +334,8 @@
 
         PopupToast toast;
         Component rect;
+        // Placement of the current toast. Kept so that a window resize can lay it out again.
+        bool isCentered = true;
 
         /// <summary>
         /// Creates the instance on first read and returns the same one afterwards.
@@ -351,13 +353,15 @@
         }
 
         /// <summary>
-        /// A repeat of the current message only restarts the countdown, with no new speech or
-        /// layout. A new message tears down the old popup and builds a fresh one.
-        /// </summary>
-        public void Show(string message, string optionName)
-        {
-
-            if (toast != null && toast.MessageText == message)
+        /// A repeat of the current message in the same place only restarts the countdown, with no
+        /// new speech or layout. A new message, or the same one in the other place, tears down the
+        /// old popup and builds a fresh one. With center false the toast sits in a strip beside the
+        /// folded sidebar instead of the middle of the window.
+        /// </summary>
+        public void Show(string message, string optionName, bool center = true)
+        {
+
+            if (toast != null && toast.MessageText == message && isCentered == center)
             {
                 FSLogger.ErrorC("Same Message Show request! {%s1}", 9999999, 9999999, 9999999, 9999999, 9999999, message, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
                 // Stopping first makes the countdown start again from the full 3000 ms rather than
@@ -385,6 +389,7 @@
             // The measured line count picks the toast style in CreatePopup.
             int lineCount = GetLineCount(message);
 
+            isCentered = center;
             CreatePopup(lineCount);
             toast.MessageText = message;
             toast.UpdateLayout();
@@ -400,17 +405,43 @@
         }
 
         /// <summary>
-        /// After a window resize, stretches the host rect back over the whole window from the
-        /// origin. The toast, pinned to the rect by its pivot, follows.
+        /// After a window resize, lays out the host rect again for the placement of the current
+        /// toast. The toast, pinned to the rect by its pivot, follows.
         /// </summary>
         void AngleChanged(object sender, Window.ResizedEventArgs e)
         {
             if (rect != null && toast != null)
             {
-                rect.UnitPosition = new UnitPosition(0, 0);
-                rect.UnitSize = new UnitSize(UICommonUtil.WINDOW_WIDTH, UICommonUtil.WINDOW_HEIGHT);
+                rect.UnitPosition = GetHostPosition();
+                rect.UnitSize = GetHostSize();
                 rect.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// The host rect starts at the window origin when centered. Otherwise it starts beside the
+        /// folded sidebar, or at 0 when mirrored.
+        /// </summary>
+        UnitPosition GetHostPosition()
+        {
+            if (isCentered || SystemProperty.Instance.UIDirection == UIDirection.HORIZONTAL_MIRROR)
+            {
+                return new UnitPosition(0, 0);
+            }
+            return new UnitPosition(UICommonUtil.SIDEBAR_FOLDED_WIDTH, 0);
+        }
+
+        /// <summary>
+        /// The host rect covers the whole window when centered. Otherwise it is a strip without the
+        /// folded sidebar's width, and its height depends on the orientation.
+        /// </summary>
+        UnitSize GetHostSize()
+        {
+            if (isCentered)
+            {
+                return new UnitSize(UICommonUtil.WINDOW_WIDTH, UICommonUtil.WINDOW_HEIGHT);
+            }
+            return new UnitSize(UICommonUtil.WINDOW_WIDTH - UICommonUtil.SIDEBAR_FOLDED_WIDTH, CurrentState.PortraitMode ? 31 : 58);
         }
 
         /// <summary>
@@ -436,19 +467,17 @@
         }
 
         /// <summary>
-        /// Needs the layer created by Show. With center true, the only value Show passes, the rect
-        /// covers the whole window and the toast sits in its centre. With false, the rect becomes a
-        /// strip beside the folded sidebar (starting at 0 when mirrored), and the toast is pinned
-        /// to its bottom centre.
-        /// </summary>
-        void CreatePopup(int lineCount, bool center = true)
+        /// Needs the layer and isCentered set by Show. When centered, the toast sits in the centre
+        /// of the host rect. Otherwise it is pinned to the rect's bottom centre.
+        /// </summary>
+        void CreatePopup(int lineCount)
         {
             if (rect == null)
             {
                 rect = new Component()
                 {
-                    UnitPosition = center ? new UnitPosition(0, 0) : new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.HORIZONTAL_MIRROR ? 0 : UICommonUtil.SIDEBAR_FOLDED_WIDTH, 0),
-                    UnitSize = center ? new UnitSize(UICommonUtil.WINDOW_WIDTH, UICommonUtil.WINDOW_HEIGHT) : new UnitSize(UICommonUtil.WINDOW_WIDTH - UICommonUtil.SIDEBAR_FOLDED_WIDTH, CurrentState.PortraitMode ? 31 : 58),
+                    UnitPosition = GetHostPosition(),
+                    UnitSize = GetHostSize(),
                 };
                 layer.Add(rect);
             }
@@ -456,30 +485,15 @@
             {
                 // More than one line uses P_PopupToast_03. One line, or zero for an empty message,
                 // uses P_PopupToast_01.
-                if (lineCount > 1)
+                toast = new PopupToast(lineCount > 1 ? "P_PopupToast_03" : "P_PopupToast_01")
                 {
-                    toast = new PopupToast("P_PopupToast_03")
-                    {
-                        Name = "EdenToast",
-                        UnitSize = new UnitSize(110, 10), //Temporary UnitSize for CalcHeight
-                        Focusable = false,
-                        PositionUsesPivotPoint = true,
-                        ParentOrigin = center ? Tizen.NUI.ParentOrigin.Center : Tizen.NUI.ParentOrigin.BottomCenter,
-                        PivotPoint = center ? Tizen.NUI.PivotPoint.Center : Tizen.NUI.PivotPoint.BottomCenter,
-                    };
-                }
-                else
-                {
-                    toast = new PopupToast("P_PopupToast_01")
-                    {
-                        Name = "EdenToast",
-                        UnitSize = new UnitSize(110, 10), //Temporary UnitSize for CalcHeight
-                        Focusable = false,
-                        PositionUsesPivotPoint = true,
-                        ParentOrigin = center ? Tizen.NUI.ParentOrigin.Center : Tizen.NUI.ParentOrigin.BottomCenter,
-                        PivotPoint = center ? Tizen.NUI.PivotPoint.Center : Tizen.NUI.PivotPoint.BottomCenter,
-                    };
-                }
+                    Name = "EdenToast",
+                    UnitSize = new UnitSize(110, 10), //Temporary UnitSize for CalcHeight
+                    Focusable = false,
+                    PositionUsesPivotPoint = true,
+                    ParentOrigin = isCentered ? Tizen.NUI.ParentOrigin.Center : Tizen.NUI.ParentOrigin.BottomCenter,
+                    PivotPoint = isCentered ? Tizen.NUI.PivotPoint.Center : Tizen.NUI.PivotPoint.BottomCenter,
+                };
                 rect.Add(toast);
             }
         }
